Tests that need a trackpad pinch or pan, or a mouse drag, have no helpers today. The harness declares the native magnification and pan setters, but only uses them to zero the deltas in Start. The Input System mouse is only ever clicked in place. So a test must poke the plugin by hand and remember to zero it, or press, move and release the mouse itself. It also gets no clear failure when the plugin is not running. The harness should offer pinch, pan, pointer-drag and window-drag gestures that follow the same frame-pumping rules as the existing input helpers.

The harness already drives the scene the way a user would. Left sets the left button and pumps one frame. Key holds a key for exactly one frame. Scroll sets both the Input System wheel and the plugin's scroll value, pumps a frame, then zeroes the plugin value. Select hovers a point six units left of a window's header centre for one frame, then presses and releases. Each of these rests on the rule in the header comment: set device state, pump at least one frame, so per-frame code sees the change before the next step.

The trackpad entry points SetMagnificationDelta and SetPanDelta sit next to SetMouseScrollDeltaY. Nothing in the harness uses them except Start, which zeroes all three before each test. IsTrackpadPluginRunning is declared and never called.

So a test that wants to check pinch-to-zoom or two-finger panning has to call the native setter, pump frames, and remember to set the delta back to zero itself. If it forgets, the delta stays live for every frame the test pumps afterwards. For example, SetMagnificationDelta(0.5f) followed by Frames(1) and then a RunUntil would feed a magnification of 0.5 into every frame of that wait. Only the next test's Start undoes it. That is the kind of leak Scroll already guards against by zeroing SetMouseScrollDeltaY after its frame. The pinch and pan setters deserve the same treatment.

Dragging is the other gap. PointAt turns a world point into the pixel the main camera sees, and Left presses or releases. A drag is therefore possible by hand, but every test would have to repeat the sequence: hover, press, move in several steps with a frame between each, release. Without intermediate frames, per-frame code that follows the pointer would see the whole move as one jump. Moving a window by its header is the obvious user of a drag, and the press point should be the same one Select uses, away from the control buttons.

I plan two trackpad gestures, Pinch and Pan. Each sets its plugin delta, pumps a given number of frames (one by default), then zeroes the delta. This mirrors Scroll, except that a frame count lets a test hold a gesture across several frames, the way a real pinch arrives as a stream of deltas. The count must be positive: Frames(0) would pump nothing and break the at-least-one-frame rule, so both helpers assert that up front.

Both helpers first check IsTrackpadPluginRunning and fail with "trackpad plugin is not running" if it returns false. Otherwise a test whose plugin failed to load would set deltas into nothing and then fail somewhere further on with a confusing assertion about zoom or position. I keep this check inside the gesture helpers rather than in Start or the static constructor. Existing tests that never touch the trackpad should keep running exactly as they do now, whatever the plugin reports. The plugin probably reports itself running in the test environment, since Start already calls its setters without trouble, but that still has to be checked the first time a gesture test runs.

For the drag I considered reusing Select and inserting moves between its press and release. But Select is a fixed click on the header, and it takes three frames: hover, press, release. Instead I pull its press point out into a small public HeaderPoint helper, so Select and the new window drag agree on where the header is grabbed. Select keeps its exact sequence and frame count: it still points at the header position plus (-6, 0, 0), pumps one frame, then calls Left(true) and Left(false).

Drag itself takes two world points and a step count, ten by default. It hovers the start for one frame and presses. Then, for each step i from 1 to steps, it points at the interpolated world point and pumps a frame. Finally it releases at the end point.

I interpolate component by component with the three-argument Vector3 constructor and the x, y and z fields, which the harness already uses in PointAt. That way I don't rely on a Lerp or scalar multiply that the engine stand-in may not provide. The last step uses t = steps / steps = 1, so the release lands exactly on the target point, with no accumulated float error from adding increments.

Here is a concrete case. Drag from (0, 0, 10) to (4, 0, 10) with four steps. The pointer hovers (0, 0, 10) and the button is pressed there. It then moves to (1, 0, 10), (2, 0, 10), (3, 0, 10) and (4, 0, 10), with a frame after each, and releases. That is seven frames in total: one hover, one press, four moves, one release. Today the same test would need about a dozen hand-written lines.

A Pinch(0.5f) call under the new helper sets magnification to 0.5 for one frame and back to 0 before returning. A following RunUntil sees no lingering zoom.

DragWindow wraps Drag. It starts at HeaderPoint(window) and ends at that point plus the given offset, so a test can say "move this window two units right" and then compare the header position with AssertNear. I read the start point once, before the drag. If the window follows the pointer, its transform changes during the drag, and the end point must not chase it.

Steps must be positive here too, for the same at-least-one-frame reason. Drag asserts this with its own message. A step count of zero would also skip every move, pressing and releasing at the start point, so the check has to come first.

PointAt divides by d.z. Both endpoints of a drag therefore have to be in front of the camera, just as they must be for Select today. Every interpolated point between two such endpoints is in front as well, so a valid pair of endpoints needs no extra check.

None of the existing helpers change behaviour. Start, Left, Key, Scroll and Select pump the same frames as before, and no public name is renamed. The header comment's promise still holds and I extend it. The gesture helpers zero their plugin delta once their frames are pumped, and a drag pumps a frame for every step of its path. I also update the doc comment on the native entry points to say the gesture helpers check IsTrackpadPluginRunning.

Tests built on this should pin down a few things. A Pinch leaves the magnification delta at zero afterwards, so a later frame does not change the camera further. A Pan moves the view by an amount that grows with the frame count. A DragWindow moves the header centre by about the offset. And a Drag with zero steps fails with its message instead of pressing and releasing in place.

@@ -4,7 +4,8 @@
  * scene, pump frames and drive input. Tests run one at a time because they share the service and
  * its store, the scene, the log queue and the native trackpad values. The input helpers set device
  * state and then pump at least one frame, so the scene's per-frame code sees the change before the
- * next step.
+ * next step. The trackpad gesture helpers zero their plugin delta again once their frames are
+ * pumped, and a drag pumps a frame for every step of the pointer's path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
 public static class World
 {
     /// <summary>
-    /// Native trackpad plugin entry points; Start resets all three deltas to zero before each test.
+    /// Native trackpad plugin entry points; Start resets all three deltas to zero before each test,
+    /// and the gesture helpers check IsTrackpadPluginRunning before setting a delta.
     /// </summary>
     [DllImport("UnityTrackpadPlugin")] public static extern void SetMagnificationDelta(float value);
     [DllImport("UnityTrackpadPlugin")] public static extern void SetPanDelta(float x, float y);
@@ -172,6 +174,36 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// A left-button drag between two world points: the button is pressed at from after one frame
+    /// of hovering, the pointer moves to to in equal steps with a frame after each, and the button
+    /// is released there.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+    {
+        Assert.True(steps > 0, "a drag needs at least one step");
+        PointAt(from);
+        Frames(1);
+        Left(true);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each point is computed from the endpoints rather than by adding increments, so the
+            // last step lands exactly on to.
+            float t = (float)i / steps;
+            PointAt(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            Frames(1);
+        }
+        Left(false);
+    }
+
+    /// <summary>Drags the window by its header, from the point Select presses, through the given world offset.</summary>
+    public static void DragWindow(WindowEntity window, Vector3 offset, int steps = 10)
+    {
+        // The start is read once, before the drag moves the window.
+        Vector3 from = HeaderPoint(window);
+        Drag(from, from + offset, steps);
+    }
+
     public static void Key(KeyCode key)
     {
         // The key is held for exactly one frame, so it counts as a single press.
@@ -190,12 +222,42 @@
         SetMouseScrollDeltaY(0);
     }
 
+    /// <summary>A trackpad pinch: the plugin's magnification delta is held for the given frames and then zeroed.</summary>
+    public static void Pinch(float delta, int frames = 1)
+    {
+        RequirePlugin();
+        Assert.True(frames > 0, "a gesture needs at least one frame");
+        SetMagnificationDelta(delta);
+        Frames(frames);
+        SetMagnificationDelta(0);
+    }
+
+    /// <summary>A trackpad pan: the plugin's pan delta is held for the given frames and then zeroed.</summary>
+    public static void Pan(float x, float y, int frames = 1)
+    {
+        RequirePlugin();
+        Assert.True(frames > 0, "a gesture needs at least one frame");
+        SetPanDelta(x, y);
+        Frames(frames);
+        SetPanDelta(0, 0);
+    }
+
+    /// <summary>
+    /// Fails a gesture test up front when the plugin is not running, instead of letting its deltas
+    /// go nowhere.
+    /// </summary>
+    static void RequirePlugin() =>
+        Assert.True(IsTrackpadPluginRunning(), "trackpad plugin is not running");
+
+    /// <summary>The point six units left of the header centre, away from its control buttons.</summary>
+    public static Vector3 HeaderPoint(WindowEntity window) =>
+        window.headerEntity.transform.position + new Vector3(-6, 0, 0);
+
     /// <summary>A trackpad press on the window's header, away from its control buttons.</summary>
     public static void Select(WindowEntity window)
     {
-        // The point six units left of the header centre is hovered for one frame before the press
-        // and release.
-        PointAt(window.headerEntity.transform.position + new Vector3(-6, 0, 0));
+        // The header point is hovered for one frame before the press and release.
+        PointAt(HeaderPoint(window));
         Frames(1);
         Left(true);
         Left(false);
